The text of a news comment can only be read on screen; a user cannot take it over into a mail or a document without retyping it. Let users copy a comment's text from a right-click menu on the comment, leaving out author and time.

The Comment constructor stacks two TextBlock elements, a header with author and time and a body with the wrapped text, and makes that stack the Border's child. A WPF TextBlock has no text selection, and these lines attach no menu, so a comment offers no way to get its text onto the clipboard. Comments tend to hold things people want to reuse, such as a number or a sentence to quote, so this is a real gap.

I give the Border a ContextMenu with one copy item. Swapping the body for a read-only TextBox would also permit selection, but it brings its own border, focus and scrolling behaviour and would change how every comment looks. I take the caption from ApplicationCommands.Copy.Text, because WPF supplies it in the language of its own resources and I avoid a hard-coded word. I do not bind the command itself: the item would then advertise Ctrl+C, which does nothing here since a Border does not take focus by default. A plain Click handler is enough.

Take a comment by Ann Lee with the text "Room 12 is free". Today a right click gets nothing from the comment itself; with the menu, choosing the item puts exactly "Room 12 is free" on the clipboard, without "Ann Lee, " and the time. Line breaks caused by wrapping are not copied, because I use the string passed in and not the rendered lines. With an empty or null text the item is disabled, which also keeps null away from Clipboard.SetText.

The clipboard can be held by another program, in which case SetText throws a COMException. That should not bring down the client over a copy, so I catch its base type ExternalException and leave the clipboard alone; the user can choose the item again. The constructor's signature stays, so the code that adds comments compiles as before. If a surrounding control has its own context menu, the comment's menu now wins over it, which still has to be checked. A test should pin down the copied string, the missing header, and the disabled item for empty text.

@@ -3,7 +3,7 @@
  * post. Show first asks the server connector about the post's database object. It then opens a
  * VelrinexObject built from the object name, its singular caption and LinkRecordGUID. Comment
  * looks up the author through the news panel's stored users and stacks a header line above the
- * wrapped text.
+ * wrapped text. Its context menu copies that text, without the header, to the clipboard.
  */
 using System;
 using System.Windows.Controls;
@@ -63,6 +63,28 @@
                 content.Children.Add(new TextBlock { Text = text, TextWrapping = System.Windows.TextWrapping.Wrap });
                 // The stack becomes the Border's single child.
                 this.Child = content;
+                // A TextBlock has no text selection, so the menu is the way to copy the text.
+                this.ContextMenu = CreateCopyMenu(text);
+            }
+
+            private static ContextMenu CreateCopyMenu(string text)
+            {
+                // WPF supplies the caption of its own copy command in the language of its resources.
+                var copyItem = new MenuItem { Header = System.Windows.Input.ApplicationCommands.Copy.Text, IsEnabled = !string.IsNullOrEmpty(text) };
+                copyItem.Click += (sender, e) =>
+                {
+                    try
+                    {
+                        System.Windows.Clipboard.SetText(text);
+                    }
+                    catch (System.Runtime.InteropServices.ExternalException)
+                    {
+                        // Another program holds the clipboard; the user can choose the item again.
+                    }
+                };
+                var menu = new ContextMenu();
+                menu.Items.Add(copyItem);
+                return menu;
             }
         }
     }
